The dialled number is recorded exactly as each Qualcomm message spells it. A number written with spaces, hyphens, dots or brackets in one message and as plain digits in another therefore gives two different values for the same call. A call event holding only white space is also recorded as a number, and an origination response can record an empty one.

Please record one consistent spelling for both message kinds, holding just what is dialled, and record nothing when no such characters remain. Anything that is not a plain telephone number, such as a vanity number with letters, must still be recorded as received.

The composer takes the dialled number from two Qualcomm messages, and both handlers pass the decoded string straight to CreateIfChanged. Nothing between the message and the recorded value looks at how the number is written. The value therefore depends on which message arrives and on how its number is formatted, although what matters to a reader of the data is which number is dialled.

CreateIfChanged, going by its name, records a value only when it differs from the current one, probably by plain string comparison. That makes spelling matter. Suppose a call event carries "(555) 010-0100" and the origination response for the same call carries "5550100100". Today the first is handed over with its brackets, space and hyphen and the second as bare digits, so the two strings differ and the second probably counts as a change of number. With both reduced to their dialable characters, each handler hands over "5550100100" and there is nothing left to differ.

The second weakness is in what counts as no number. The call event path tests string.IsNullOrEmpty, which stops null and "" but lets "   " through, so a string of three spaces is recorded as a dialled number. The origination path tests only that the message decodes and that the two optional parts are present, then passes on whatever the string holds, including "". Once separators are dropped, both cases come down to one question, whether any character is left, and both handlers can ask it the same way. Under the new lines "   " becomes an empty string and neither handler records it.

I put the reduction in one private static method, ToDialableNumber, that takes the received string and returns the one to record. It keeps the digits 0 to 9 and a short set of symbols that also take part in dialling: the plus sign, star, hash, and the comma, semicolon, p and w used as pause and wait marks in either case. It drops white space, hyphens, dots and round brackets. I compare digits against the range '0' to '9' rather than use char.IsDigit, because the latter also accepts digits of other scripts, which are not keys on a dial pad.

The more delicate question is what to do with any other character. Dropping everything that is not dialable is shorter, but it damages values that are not plain numbers: "1-800-FLOWERS" would shrink to "1800", or to "1800W" with the wait mark kept, and both are wrong and look plausible. So as soon as the method meets a character that is neither dialable nor a separator, it returns the received string untouched. "1-800-FLOWERS" is then recorded as it is today, hyphens included. The same holds for a string with control characters other than white space in it, which I would rather leave recognisable than guess at.

I considered cleaning the string inside each handler, but two copies of the character rules would sooner or later drift apart, and agreement between the two messages is the whole point. I also considered a helper that does the recording as well, taking the time and the string. The handlers already hold the message and its UtcTime, so it is simpler to keep the two CreateIfChanged calls where they are and let the helper deal only in strings. The inherited base task, the third choice named in the header, is not touched; whether it ever delivers formatted numbers still has to be checked, and if it does, the shared class is the place to deal with it.

Some edge cases follow from these rules. A null string in an origination response becomes empty and is skipped, where today it is passed on. A string such as "--" holds only separators and is skipped too. "+1 (555) 010-0100" keeps its plus sign and becomes "+15550100100". A dotted string made only of digits loses its dots, which is right for a telephone number written that way and would be wrong for a network address; I accept that, since the value is meant to be a dialled number. The existing conditions in front of both calls stay, so a response without one of its optional parts still records nothing.

The visible effect is that values recorded with separators until now appear without them. Anyone comparing new output with older output will see that difference, so the header comment should state the rule. The constants need comments as well, because the reason a character sits in one set and not the other is not obvious from the character alone.

Tests should feed each handler the formatted and the plain spelling of one number and expect the same recorded value from both. They should also pin that a white space string and a separators-only string record nothing from either message, that an empty string in an origination response records nothing, that "*86" and "5550100,12#" come through unchanged, and that "1-800-FLOWERS" keeps its hyphens. That last case guards the decision to leave unknown strings alone.

@@ -3,10 +3,13 @@
  * origination responses, with the inherited base task as a third choice. A call event in the
  * Connecting state yields the number from a deeply nested string buffer. A call event in the Idle
  * state puts the value out of context. An origination response supplies the number directly once
- * its optional parts are present.
+ * its optional parts are present. Numbers from both messages are reduced to their dialable
+ * characters before they are recorded, so that one number has one spelling whichever message
+ * supplies it; text that is not a plain telephone number is recorded as received.
  */
 namespace NORRIRA.Refinement.Qualcomm
 {
+    using System.Text;
     using Decoder.Framework.MessageIdentification;
     using Decoder.Messages.Qualcomm;
     using DataModel;
@@ -24,6 +27,17 @@
     
     public class DialedNumberComposer : NORRIRA.Refinement.Shared.DialedNumberComposer
     {
+        #region Constants
+
+        // Characters besides the digits that take part in dialling: the international prefix, the
+        // star and hash keys, and the pause and wait marks.
+        private const string DialableSymbols = "+*#,;pPwW";
+
+        // Characters that only space a number out for reading; white space is treated alike.
+        private const string VisualSeparators = "-.()";
+
+        #endregion
+
         #region Methods
         
         protected override IComposerTask OnActivate()
@@ -60,7 +74,13 @@
                         (msg.numberBuffer.NumberBuffer.Buffer.stringBuffer != null) && 
                         !string.IsNullOrEmpty(msg.numberBuffer.NumberBuffer.Buffer.stringBuffer.String))
                     {
-                        CreateIfChanged(msg.UtcTime, msg.numberBuffer.NumberBuffer.Buffer.stringBuffer.String);
+                        string dialedNumber = ToDialableNumber(msg.numberBuffer.NumberBuffer.Buffer.stringBuffer.String);
+
+                        // A string of separators alone leaves nothing to record.
+                        if (dialedNumber.Length > 0)
+                        {
+                            CreateIfChanged(msg.UtcTime, dialedNumber);
+                        }
                     }
                 }
             }
@@ -78,8 +98,39 @@
             // dialled number is read.
             if (msg.TryDecodeMessage() && (msg.OptionaldialledNumber != null) && (msg.Optionalso != null))
             {
-                CreateIfChanged(msg.UtcTime, msg.OptionaldialledNumber.stringBuffer.String);
+                string dialedNumber = ToDialableNumber(msg.OptionaldialledNumber.stringBuffer.String);
+
+                if (dialedNumber.Length > 0)
+                {
+                    CreateIfChanged(msg.UtcTime, dialedNumber);
+                }
             }
+        }
+
+        // Returns the number without its visual separators, or an empty string if nothing dialable
+        // is left.
+        private static string ToDialableNumber(string received)
+        {
+            if (string.IsNullOrEmpty(received))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder dialable = new StringBuilder(received.Length);
+            foreach (char symbol in received)
+            {
+                if (((symbol >= '0') && (symbol <= '9')) || (DialableSymbols.IndexOf(symbol) >= 0))
+                {
+                    dialable.Append(symbol);
+                }
+                else if (!char.IsWhiteSpace(symbol) && (VisualSeparators.IndexOf(symbol) < 0))
+                {
+                    // Not a plain telephone number; dropping characters would distort it.
+                    return received;
+                }
+            }
+
+            return dialable.ToString();
         }
         #endregion
     }
